When the server ends a WebSocket connection with a close status and a reason, the client throws that information away and always gives the same text, "Connection closed unexpectedly". Applications and logs cannot tell a server going away from a policy kick or an application-specific code. The error text should carry the status code and description whenever the peer supplies them, and stay as it is otherwise.

The read loop funnels three situations into one exception: a result whose Count is 0, a socket in the Closed state, and a socket in the Aborted state. All of them throw an IOException with the fixed text "Connection closed unexpectedly". A close frame arrives as a result with a Count of 0, so an orderly, explained shutdown by the server looks the same as a line that simply dropped. Yet the WebSocketReceiveResult in hand at that moment already carries CloseStatus and CloseStatusDescription, and nothing reads them.

I keep the condition and the exception type and change only where the text comes from. A small private helper, GetCloseMessage, takes the result and returns the message. I prefer that to a separate branch for close frames ahead of the check: both cases end the connection the same way, so a second throw would only duplicate the path. I also considered mapping close codes to different disconnection reasons, but callers may branch on those values, and deciding what each code means to an application is not this class's business. The message is the compatible place for it. The loop's error handling probably passes err.Message on to the log and to the disconnection event, so nothing else should need to change, though that is worth confirming.

Take a server that closes with 1001 and the description "going away". Under the present lines the message is "Connection closed unexpectedly"; under the new ones it is "Connection closed with status 1001 (EndpointUnavailable): going away". With an application code such as 4001 and the description "idle", the present text is again the fixed one, and the new text is "Connection closed with status 4001: idle". The name is left out there because WebSocketCloseStatus has no member for 4001, and its string form would only repeat the number, hence the Enum.IsDefined check.

Several inputs must keep today's wording. An ordinary empty data message has a null CloseStatus, and so does a result that is followed by an Aborted state, so both fall back to the fixed text. The Empty status means that no code was given, and it is treated the same way. The runtime may present a bare close frame as NormalClosure instead; in that case the text reports status 1000, which is acceptable. A missing or empty description just leaves off the colon and what follows. I word the message neutrally, without saying who closed, because the close frame may also be the peer's answer to a close started on this side.

A test should pin down the text for a named code with a description, a named code without one, an application code in the 4000 range, and an empty binary message that still yields "Connection closed unexpectedly". A local WebSocket server that closes with chosen values is enough to drive all four. Anyone who compares the error text literally will notice the difference when a status is present, and that difference is the purpose of the change.

@@ -240,7 +240,7 @@
 					// still reports Open.
 					if (result.Count == 0 || webSocket.State == WebSocketState.Closed || webSocket.State == WebSocketState.Aborted)
 					{
-						throw new IOException("Connection closed unexpectedly");
+						throw new IOException(GetCloseMessage(result));
 					}
 	
 					// Copying is needed because readBuff is reused by the next receive.
@@ -277,6 +277,29 @@
 			log.Info("Exiting WebSocket Read Loop");
 		}
 		
+		/// <summary>
+		/// Builds the error text for a closed connection. If the peer sent a close status, the text
+		/// carries its code, its name when it is a standard one, and the description if there is any.
+		/// </summary>
+		private static string GetCloseMessage(WebSocketReceiveResult result)
+		{
+			// Only close frames carry a status, and Empty means that the peer gave none.
+			if (result.CloseStatus == null || result.CloseStatus == WebSocketCloseStatus.Empty)
+				return "Connection closed unexpectedly";
+			
+			WebSocketCloseStatus status = result.CloseStatus.Value;
+			string message = "Connection closed with status " + (int)status;
+			
+			// Application codes, such as those from 4000 up, have no name in the enum.
+			if (Enum.IsDefined(typeof(WebSocketCloseStatus), status))
+				message += " (" + status + ")";
+			
+			if (!string.IsNullOrEmpty(result.CloseStatusDescription))
+				message += ": " + result.CloseStatusDescription;
+			
+			return message;
+		}
+		
 		private void CloseSocket()
 		{
 			// The state is set first so the read loop and write handler treat the resulting errors
